The Meter_Modules data access class can only list rows in full or by module_id. Anyone who needs the modules that belong to one data source, or that use a given meter method, has to load the whole table and filter in memory. That is wasteful and easy to get wrong for the NULL cases. Both columns are nullable and already use in-memory sentinels: Int32.MinValue for data_source_id and null for meter_method. We want the database to do the filtering for both columns. Passing a sentinel should return the rows where that column is NULL, and the existing list calls must behave exactly as they do now.

The class currently offers two ways to read several rows: GetList, which selects every row of Meter_Modules, and GetListBy__module_id, which filters on the key. The two columns that actually group modules, data_source_id and meter_method, have no query of their own. A caller who wants "all modules on data source 7" must call GetList and loop over the array. That moves the whole table across the connection to find a handful of rows. It also makes each caller repeat the sentinel rule: a module with no data source holds Int32.MinValue, not zero.

The sentinel rules are already settled in the file, so new queries should follow them rather than invent new ones. On the way in, Add and Update send DBNull when meter_method is null and when data_source_id equals Int32.MinValue. On the way out, the row mapping turns NULL back into null and Int32.MinValue. GetListBy__module_id also has a third rule: a sentinel key selects the `is NULL` form of the WHERE clause with no parameter, because an equality test against NULL matches nothing. That rule fits data_source_id and meter_method much better than the key, since those two columns really can be NULL.

I plan to add GetListBy__data_source_id(System.Int32) and GetListBy__meter_method(System.String). Each one builds its command on the shared connection and transaction, like every other method. It picks the `is NULL` text when given the sentinel, and otherwise the `= ?` text with a single parameter. The parameter is declared exactly as Add and Update declare that column: OleDbType.Integer with size 4 for data_source_id, and OleDbType.VarWChar with size 10 for meter_method. The select list stays module_id, meter_method, data_source_id in that order, because the mapping reads columns by position.

Take two inputs. GetListBy__data_source_id(7) sends `WHERE (Meter_Modules.data_source_id = ?)` with 7 bound, and returns every module whose data_source_id is 7, each mapped with the usual null rules. GetListBy__data_source_id(System.Int32.MinValue) sends `WHERE (Meter_Modules.data_source_id is NULL)` with no parameters. It returns the modules that have no data source, and each of those comes back with data_source_id equal to Int32.MinValue again. Today neither query exists, so the same results need GetList plus a hand-written filter. Writing that filter as `data_source_id == 0` would silently miss every NULL row.

For meter_method, null plays the sentinel role. GetListBy__meter_method(null) selects `meter_method is NULL`. Any non-null string binds as an equality test. An empty string is not null, so it binds as an equality with the empty string and matches only rows that store an empty string. I keep that difference on purpose, because Add also writes an empty string as an empty string rather than as NULL.

The more interesting question is how the rows get turned into an array. GetList and GetListBy__module_id each contain their own copy of the same loop. They read into an ArrayList, copy into a typed array of exactly the row count, close the reader and return. GetListBy__module_id goes further and inlines the whole per-row mapping instead of calling GetListDataItem, although the two are identical: module_id cast from column 0, IsDBNull checks on columns 1 and 2, null and Int32.MinValue for the missing values. Writing two more methods the same way would give four copies of the loop and up to four copies of the null rules. Any later fix to one of them would likely be missed in the others.

So I am pulling the loop into one protected helper, GetListFromCommand(OleDbCommand). It executes the reader, maps every row through GetListDataItem, builds the typed array, closes the reader and returns the array. GetList, GetListBy__module_id and the two new methods each end with a single call to it. I considered a less invasive option: keep GetList and GetListBy__module_id as they are and use the helper only in the new methods. But then GetListBy__module_id would be the one list query that maps rows its own way. Having all four share one path is the simpler thing to reason about.

GetListBy__module_id must still behave exactly as before. The mapping it inlined matches GetListDataItem field for field and check for check, so switching to the helper does not change any value in the result. The command text, the sentinel branch for module_id and the parameter setup stay as they are. The helper reads rows in the order the reader gives them. Neither the old nor the new SQL has an ORDER BY, so any ordering the provider produced before is still produced. Providers.cs calls GetListBy__module_id on a connection-only instance and gets an array of the same length with the same contents.

The same holds for GetList. Its text is unchanged and the loop body moves into the helper without changes. The reader is still closed only after the loop completes, just as before. I am not putting a try/finally around it here. That would change what happens on a failed read, and this task does not ask for it.

Get and GetDataItem stay as they are. Get handles a single row, does not test the return value of Read, and has its own close in a finally block. Folding it into the list helper would change its error behaviour when the key is missing. The callers that add, update and delete rows through a connection or a transaction do not touch anything I am changing.

Two comments have to follow the code. The file header already explains the two sentinels and that a record read back can be passed to Update. It should now also say that the same sentinels work as list filters, so a value read from a record can be used to find the rows that share it. The summary on GetListDataItem says how columns are read by position. It should also say that every list query maps its rows through it, so they all share one null rule. The inline comment in GetListBy__module_id that said its mapping was done inline goes away together with the inline mapping. The comment in GetList about copying rows through an ArrayList moves onto the helper, where that work now happens.

For meter_method there is one more edge worth noting. Because the filter parameter is declared with size 10, the same as in Add and Update, a longer argument is probably cut down by the provider the same way it would be on insert. So a filter behaves the same as the value that would have been stored. I am not adding a separate length check, because the write paths do not have one either.

Tests should cover both branches of each new method. A value such as 7 or "MANUAL" must return only the matching rows. The sentinel, Int32.MinValue or null, must return only rows where the column is NULL, and those records must come back carrying the sentinel. A value that matches nothing must give an empty array, not null. The regression side should check that GetList and GetListBy__module_id return the same records as before for a table that mixes NULL and non-NULL meter_method and data_source_id values, including the `is NULL` branch of GetListBy__module_id. It should also check that the new queries run inside a transaction when the instance was built from one, so rows added earlier in that transaction are visible to them.

@@ -5,7 +5,9 @@
  * nullable columns are translated both ways: a null meter_method is sent as DBNull and read back
  * as null, and data_source_id uses Int32.MinValue for NULL in both directions. A record read by
  * Get or a list call can therefore be passed to Update without turning a missing data source into
- * a number.
+ * a number. The same sentinels work as list filters: GetListBy__data_source_id with Int32.MinValue
+ * and GetListBy__meter_method with null return the rows where that column is NULL, so a value read
+ * from a record can be used to find the other rows that share it.
  */
 using System;
 using System.Collections;
@@ -127,8 +129,16 @@
             cmdSelect.Transaction = m_mgmtTransaction;
             cmdSelect.CommandText = "SELECT Meter_Modules.module_id, Meter_Modules.meter_method, Meter_Modules.data_source_id FROM Meter_Modules";
 
-            // Rows are copied one by one through GetListDataItem into an ArrayList, then into a
-            // typed array of exactly the row count; no rows gives an empty array.
+            return this.GetListFromCommand(cmdSelect);
+        }
+
+        /// <summary>
+        /// Runs a select whose columns are module_id, meter_method and data_source_id in that
+        /// order. Rows are copied one by one through GetListDataItem into an ArrayList, then into a
+        /// typed array of exactly the row count; no rows gives an empty array.
+        /// </summary>
+        protected MeterModulesData[] GetListFromCommand(OleDbCommand cmdSelect)
+        {
             OleDbDataReader selectReader = cmdSelect.ExecuteReader();
             ArrayList results = new ArrayList();
             while (selectReader.Read())
@@ -148,7 +158,8 @@
         /// <summary>
         /// Reads columns by position: 0 is module_id, which must not be null, 1 is meter_method and
         /// 2 is data_source_id. IsDBNull is checked before each nullable cast, since casting DBNull
-        /// to string or int would throw.
+        /// to string or int would throw. Every list query maps its rows through this method, so
+        /// they all share one null rule.
         /// </summary>
         protected MeterModulesData GetListDataItem(OleDbDataReader reader)
         {
@@ -228,42 +239,61 @@
 
             }
 
-            OleDbDataReader selectReader = cmdSelect.ExecuteReader();
-            ArrayList results = new ArrayList();
-            while (selectReader.Read())
-            {
-                // Mapped inline with the same null rules as GetListDataItem.
-                MeterModulesData resultdata = new MeterModulesData();
-                resultdata.module_id = (System.Int32)selectReader.GetValue(0);
-
-                if (selectReader.IsDBNull(1))
-                {
-                    resultdata.meter_method = null;
-                }
-                else
-                {
-                    resultdata.meter_method = (System.String)selectReader.GetValue(1);
-                }
-
-                if (selectReader.IsDBNull(2))
-                {
-                    resultdata.data_source_id = System.Int32.MinValue;
-                }
-                else
-                {
-                    resultdata.data_source_id = (System.Int32)selectReader.GetValue(2);
-                }
-
-
-                results.Add(resultdata);
-            }
-            MeterModulesData[] dataresults = new MeterModulesData[results.Count];
-            for (int i = 0; i < results.Count; i++)
-            {
-                dataresults[i] = (MeterModulesData)results[i];
-            }
-            selectReader.Close();
-            return dataresults;
+            return this.GetListFromCommand(cmdSelect);
+        }
+
+        /// <summary>
+        /// Lists the modules fed by one data source. Int32.MinValue, the value a record holds for a
+        /// NULL data_source_id, selects the modules with no data source, so a value read from a
+        /// record can be passed straight back in.
+        /// </summary>
+        public MeterModulesData[] GetListBy__data_source_id(System.Int32 data_source_id)
+        {
+            OleDbCommand cmdSelect = new OleDbCommand();
+            cmdSelect.Connection = m_mgmtDataConnection;
+            cmdSelect.Transaction = m_mgmtTransaction;
+
+            // An equality test against NULL matches nothing, so the sentinel takes the IS NULL
+            // form with no parameter. Any other value, e.g. 7, binds as data_source_id = 7.
+            if (data_source_id == System.Int32.MinValue)
+            {
+                cmdSelect.CommandText = "SELECT Meter_Modules.module_id, Meter_Modules.meter_method, Meter_Modules.data_source_id FROM Meter_Modules WHERE (Meter_Modules.data_source_id is NULL)";
+            }
+            else
+            {
+                cmdSelect.CommandText = "SELECT Meter_Modules.module_id, Meter_Modules.meter_method, Meter_Modules.data_source_id FROM Meter_Modules WHERE (Meter_Modules.data_source_id = ?)";
+                cmdSelect.Parameters.Add("data_source_id", OleDbType.Integer, 4, "data_source_id");
+                cmdSelect.Parameters["data_source_id"].Value = data_source_id;
+            }
+
+            return this.GetListFromCommand(cmdSelect);
+        }
+
+        /// <summary>
+        /// Lists the modules that use one meter method. null, the value a record holds for a NULL
+        /// meter_method, selects the modules with no method; an empty string is a real value and
+        /// matches only rows that store an empty string.
+        /// </summary>
+        public MeterModulesData[] GetListBy__meter_method(System.String meter_method)
+        {
+            OleDbCommand cmdSelect = new OleDbCommand();
+            cmdSelect.Connection = m_mgmtDataConnection;
+            cmdSelect.Transaction = m_mgmtTransaction;
+
+            // Same IS NULL rule as GetListBy__data_source_id. The parameter is declared as Add and
+            // Update declare it, so a filter value is treated like a stored value.
+            if (meter_method == null)
+            {
+                cmdSelect.CommandText = "SELECT Meter_Modules.module_id, Meter_Modules.meter_method, Meter_Modules.data_source_id FROM Meter_Modules WHERE (Meter_Modules.meter_method is NULL)";
+            }
+            else
+            {
+                cmdSelect.CommandText = "SELECT Meter_Modules.module_id, Meter_Modules.meter_method, Meter_Modules.data_source_id FROM Meter_Modules WHERE (Meter_Modules.meter_method = ?)";
+                cmdSelect.Parameters.Add("meter_method", OleDbType.VarWChar, 10, "meter_method");
+                cmdSelect.Parameters["meter_method"].Value = meter_method;
+            }
+
+            return this.GetListFromCommand(cmdSelect);
         }
 
 
